Moving outside pieces into the section is all or nothing: if one listed piece cannot be placed, the caller gets null, the pieces that could have moved stay outside too, and nothing says which one was the trouble. Callers should also be able to move every piece that fits and learn which ones were left where they were. The existing all-or-none move must keep behaving as it does.

TryAll promises one of two things: a Moved in which every listed piece has been moved, or null. Its summary gives three grounds for null: an empty list, a section without a cover-fix domain, or any listed piece that cannot be moved. The last is the awkward one. A single stubborn layer hides the fact that the others fit, and because the answer is a bare null, the caller cannot tell the user which piece to deal with by hand.

I do not want to loosen TryAll itself. The outside-pieces view model picks its move label by testing that result against null and calls TryAll again to get the moved states, so a partial result coming back from there would change what the page offers. The partial behaviour therefore gets its own entry point, MoveMovable, returning a PartialMove that holds the resulting states and the ids left in place. I also considered expressing TryAll through MoveMovable and returning null when anything is left over. That would carry on past a failed piece only to discard the work, and an exception raised by a later id could then surface where the caller probably gets null today. Keeping the two loops apart is the safer choice.

What they can share is the setup. Both need the domain and the render outline from the original state, built once per batch, so that construction goes into SweepOf, which gives null when CoverFixDomain.Of does. TryAll still checks for an empty list before it gets that far, so the order of its checks is unchanged.

Take three ids A, B and C where only B cannot be placed. Today TryAll gives null for them, and it still will. MoveMovable gives a PartialMove whose Result has A and C moved and whose LeftInPlace holds just B. C is tried against the states that already contain A's move, because a failed piece simply leaves current as it was. If none of the three can be moved, left.Count equals ids.Count and the answer is null, so a caller can keep using null to mean there is nothing to offer. An empty list reaches the same comparison as zero against zero and also yields null, without a check of its own.

It stays a single pass in the given order. A piece refused early is not retried after later ones have moved, so in a crowded section the order could influence which ids are left; that matches one move per piece and keeps the result predictable. Tests should pin the mixed case, including the content and order of LeftInPlace, the all-fail and empty cases giving null, a section without a domain giving null, and TryAll still returning null for the mixed list. Offering the partial move on the page is a separate step in the view model.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Moves every listed piece, one move per piece, in order. Null when the list is empty, the
     /// section has no cover-fix domain, or any listed piece cannot be moved — so a caller never
-    /// changes a piece this service could not fix.
+    /// changes a piece this service could not fix. <see cref="MoveMovable"/> keeps the moves that
+    /// succeed instead.
     /// </summary>
     public static Moved? TryAll(ApplicationState state, IReadOnlyCollection<Guid> ids, ICoverAdequacyService coverAdequacyService)
     {
@@ -35,14 +36,10 @@
         {
             return null;
         }
-        CoverFixDomain? domain = CoverFixDomain.Of(state.Geometry);
-        if (domain is null)
+        if (SweepOf(state, coverAdequacyService) is not Sweep sweep)
         {
             return null;
         }
-        // Built once per batch. Demands, domain and outline come from the original state and stay
-        // fixed while pieces move. The outline may be null.
-        Sweep sweep = new(state, coverAdequacyService, domain, SectionGeometryBuilder.BuildRenderOutline(state)?.Polygon);
         // Each move starts from the previous result, so later pieces meet earlier-moved pieces at
         // their new positions.
         Moved current = new(state.Reinforcement, state.Prestressing, state.SlabReinforcement);
@@ -59,6 +56,45 @@
         }
         return current;
     }
+
+    /// <summary>
+    /// The states after every movable piece has moved, and the listed pieces that could not be
+    /// moved, in the order they were listed.
+    /// </summary>
+    public sealed record PartialMove(Moved Result, ImmutableList<Guid> LeftInPlace);
+
+    /// <summary>
+    /// Moves every listed piece that can be moved, one move per piece, in order, and names the
+    /// rest. Null when the section has no cover-fix domain or not one listed piece can be moved.
+    /// </summary>
+    public static PartialMove? MoveMovable(ApplicationState state, IReadOnlyCollection<Guid> ids, ICoverAdequacyService coverAdequacyService)
+    {
+        if (SweepOf(state, coverAdequacyService) is not Sweep sweep)
+        {
+            return null;
+        }
+        Moved current = new(state.Reinforcement, state.Prestressing, state.SlabReinforcement);
+        ImmutableList<Guid> left = ImmutableList<Guid>.Empty;
+        foreach (Guid id in ids)
+        {
+            if (MoveOne(sweep, current, id) is Moved moved)
+            {
+                current = moved;
+            }
+            else
+            {
+                left = left.Add(id);
+            }
+        }
+        return left.Count < ids.Count ? new PartialMove(current, left) : null;
+    }
+
+    // Built once per batch. Demands, domain and outline come from the original state and stay
+    // fixed while pieces move. The outline may be null. Null when the section has no domain.
+    private static Sweep? SweepOf(ApplicationState state, ICoverAdequacyService coverAdequacyService)
+        => CoverFixDomain.Of(state.Geometry) is CoverFixDomain domain
+            ? new Sweep(state, coverAdequacyService, domain, SectionGeometryBuilder.BuildRenderOutline(state)?.Polygon)
+            : null;
 
     private static Moved? MoveOne(Sweep sweep, Moved moved, Guid id)
     {
